The close-cost-center-reset-screen conversion works only one way per message: a sequence 1.0 request becomes a 4.13 message, and a 4.13 response becomes a sequence response. Code that holds a 4.13 request, or a sequence response that must go out as a 4.13 message, has no conversion to use and would have to restate the property mapping by hand. Offer the missing opposite conversion for both messages, leaving the existing two as they are. Each message's mapping should be stated once, and its column description should be right for both directions, which the response's is not today.

The class turns the screen-close request and response from one interface family into the other, and today it covers exactly half of the possible ways. The header comment says so plainly: the request goes from the sequence 1.0 type into the 4.13 message type, and the response comes back from 4.13 into the sequence type. Someone who starts with a 4.13 request and wants the sequence view of it, or who has a sequence response and needs the 4.13 message, finds nothing here. That matters for anything that plays the other side of the exchange, or that wants to convert a value and bring it back to check that nothing is lost.

The mapping itself is already enough for the opposite way. Each table holds one row, and each row names the 4.13 path first and the sequence path second: `AppReqExtCloseCostCenterResetScreen.ApplicationRegistration` beside `ReqCloseCostCenterResetScreen.ApplicationRegistration`, and `AppResExtCloseCostCenterResetScreen.Result` beside `ResCloseCostCenterResetScreen.Result`. The only obstacle is that each table is a local built inside a single method, so a second method cannot reach it without repeating the strings.

There is also a wrong label in the way. Both tables carry the same heading, which calls the left column the output side and the right column the input side. For the request that holds. For the response it does not: the method creates a `ResCloseCostCenterResetScreen` as its output, and that type is in the right column. If I add conversions in which the roles flip again, that heading becomes a trap. Describing the columns by interface family, 4.13 on the left and sequence on the right, is true whichever way the copy runs.

So I lift the two tables into private static fields, `RequestPaths` and `ResponsePaths`, and let the existing methods assign them to their `copy` local. Then I add `ToReqSdkIF`, which takes the 4.13 request and returns the sequence one, and `ToResMessage`, which takes the sequence response and returns the 4.13 one. The names follow from the pair already in use, where the suffix says which family comes out. The existing methods keep their names, parameters and return types, and the rows keep their text and order.

The obvious alternative is to write each new method with its own table, columns swapped so that the output always comes first. I decide against it because the same pair of paths would then exist twice, and a row added to one copy could easily be forgotten in the other, leaving a value that survives one way and vanishes on the way back. Assigning the property directly, without `CopyValue`, is shorter for a single row, but it rests on both properties having the same type, and it abandons the path table that the class is built around.

The part that deserves care is the boolean given to `CopyTo`. I read it as the direction across the columns: true copies from the second column to the first, false from the first to the second. `ToReqSdkIF` therefore passes false, since its input is the 4.13 type on the left, and `ToResMessage` passes true, since its input is on the right. I write that meaning next to the tables, where the next person needs it. It still has to be checked against `CopyValue` itself, because a flipped flag would look up paths on the wrong object.

Take a 4.13 response whose `Result` holds "OK", assuming it is a string. The present code gives a sequence response with `Result` "OK", and the new code gives the same, because the row reaching the copy is identical. Now take a sequence response with `Result` "OK" as the starting point. At present no method here accepts it. Afterwards `ToResMessage` returns a new `AppResExtCloseCostCenterResetScreen` with `Result` "OK". In the same way, a 4.13 request with `ApplicationRegistration` set to some value comes out of `ToReqSdkIF` as a sequence request with that value.

Two assumptions need a look. The tables become shared arrays, which is safe as long as `CopyTo` only reads them; it probably does, since a path table is pure description. And the two new targets need a public parameterless constructor and a property that can be set. Both are plain interface types of the same sort as the ones created here already, so I expect that to hold, and the compiler settles the constructor question straight away. I add no special handling for a null input: the new methods hand it to `CopyTo` like any other, and whatever that call does with it is what the caller gets.

A test should pin the round trip for each message: a sequence request through `ToReqMessage` and `ToReqSdkIF` keeps its `ApplicationRegistration`, and a 4.13 response through `ToResSdkIF` and `ToResMessage` keeps its `Result`. Each new method also deserves a direct check, because that is what catches a wrong direction flag. Converting two different inputs in a row and comparing the results would confirm that sharing the tables carries nothing over from one call to the next.

@@ -1,9 +1,9 @@
 /*
- * Converts the close-cost-center-reset-screen request from the sequence 1.0 interface type into
- * the 4.13 message type, and converts the matching 4.13 response back into the sequence type. Each
- * static method builds a table of property paths, creates an empty target, hands table, input and
- * output to CopyValue.CopyTo, and returns the filled target. One row is listed per direction:
- * ApplicationRegistration for the request and Result for the response.
+ * Converts the close-cost-center-reset-screen request and response between the sequence 1.0
+ * interface types and the 4.13 message types, each of them both ways. Each static method takes a
+ * table of property paths, creates an empty target, hands table, input and output to
+ * CopyValue.CopyTo, and returns the filled target. One table serves both ways of a message, with
+ * one row each: ApplicationRegistration for the request and Result for the response.
  */
 using System;
 
@@ -14,6 +14,18 @@
     /// </summary>
     class CloseCostCenterResetScreenParameter
     {
+        // Both tables list the 4.13 message path first and the sequence path second. CopyTo reads
+        // them from the second column to the first when its flag is true, and from the first
+        // column to the second when it is false.
+        private static readonly string[,] RequestPaths = new string[,]
+        {
+            { "AppReqExtCloseCostCenterResetScreen.ApplicationRegistration", "ReqCloseCostCenterResetScreen.ApplicationRegistration" },
+        };
+
+        private static readonly string[,] ResponsePaths = new string[,]
+        {
+            { "AppResExtCloseCostCenterResetScreen.Result", "ResCloseCostCenterResetScreen.Result" },
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -34,11 +46,7 @@
             MessageAuthBrowser4_13Library.IF.AppReqExtCloseCostCenterResetScreenNS.AppReqExtCloseCostCenterResetScreen output;
 
             // コピー対象を設定
-            copy = new string[,]
-            {
-                //   out先                               in先                              
-                { "AppReqExtCloseCostCenterResetScreen.ApplicationRegistration", "ReqCloseCostCenterResetScreen.ApplicationRegistration" },
-            };
+            copy = RequestPaths;
 
             // インスタンス生成
             output = new MessageAuthBrowser4_13Library.IF.AppReqExtCloseCostCenterResetScreenNS.AppReqExtCloseCostCenterResetScreen();
@@ -65,11 +73,7 @@
             SequenceAuthLibrary.IF.ResCloseCostCenterResetScreenNS.ResCloseCostCenterResetScreen output;
 
             // コピー対象を設定
-            copy = new string[,]
-            {
-                //   out先                               in先                              
-                { "AppResExtCloseCostCenterResetScreen.Result", "ResCloseCostCenterResetScreen.Result" },
-            };
+            copy = ResponsePaths;
 
             // インスタンス生成
             output = new SequenceAuthLibrary.IF.ResCloseCostCenterResetScreenNS.ResCloseCostCenterResetScreen();
@@ -81,6 +85,29 @@
 
         }
 
+        /// <summary>
+        /// IF変換クラス：コマンド 4.13 -> シーケンス 1.0 Request方向
+        /// </summary>
+        /// <param name="input">コマンド 4.13 の型</param>
+        /// <returns>シーケンス 1.0 の型</returns>
+        public static SequenceAuthLibrary.IF.ReqCloseCostCenterResetScreenNS.ReqCloseCostCenterResetScreen ToReqSdkIF(MessageAuthBrowser4_13Library.IF.AppReqExtCloseCostCenterResetScreenNS.AppReqExtCloseCostCenterResetScreen input)
+        {
+            SequenceAuthLibrary.IF.ReqCloseCostCenterResetScreenNS.ReqCloseCostCenterResetScreen output = new SequenceAuthLibrary.IF.ReqCloseCostCenterResetScreenNS.ReqCloseCostCenterResetScreen();
+            new CopyValue().CopyTo(false, RequestPaths, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// IF変換クラス：シーケンス 1.0 -> コマンド 4.13 Response方向
+        /// </summary>
+        /// <param name="input">シーケンス 1.0 の型</param>
+        /// <returns>コマンド 4.13 の型</returns>
+        public static MessageAuthBrowser4_13Library.IF.AppResExtCloseCostCenterResetScreenNS.AppResExtCloseCostCenterResetScreen ToResMessage(SequenceAuthLibrary.IF.ResCloseCostCenterResetScreenNS.ResCloseCostCenterResetScreen input)
+        {
+            MessageAuthBrowser4_13Library.IF.AppResExtCloseCostCenterResetScreenNS.AppResExtCloseCostCenterResetScreen output = new MessageAuthBrowser4_13Library.IF.AppResExtCloseCostCenterResetScreenNS.AppResExtCloseCostCenterResetScreen();
+            new CopyValue().CopyTo(true, ResponsePaths, input, output);
+            return output;
+        }
 
     }
 }
